The customer step of the textile order lets the user tap the forward button and go on to the product page even when no customer has been chosen. The order then carries on with an empty customer, and nothing tells the user why. Tapping forward twice quickly can also open the product page twice. The forward button should refuse to continue without a customer and say so plainly. When the salesperson or the SorM choice is still empty, it should ask whether to continue anyway. The alert title and button texts should stay consistent with the exit confirmation.

Today `Btn_ileri_Clicked` is a plain handler that calls `Navigation.PushAsync(new TekstilUrunEkle())` and does nothing else. It does not await the push and it checks nothing. The page already knows what the user has picked, because `OnAppearing` reads the chosen customer into `Entry_adi`, `Entry_bakiye` and `Entry_telefon`, the SorM name into `EntrySrm`, and the salesperson into `EntryPlasiyer`. The forward button ignores all of it. A user who opens the page and taps forward at once reaches the product step with no customer at all.

The fields can really be empty. `Entry_adi.Text` is set to `ayar.CariAdi`, which can be null when nothing has been stored yet. `EntryPlasiyer.Text` and `EntrySrm.Text` fall back to an empty string through `??`. If the database holds no record, `First()` throws, the empty catch swallows it, and the entries keep whatever text they had. An untouched page therefore shows blank customer, salesperson and SorM fields. Forward still lets the user through.

Not every field needs the same treatment. A textile order without a customer makes no sense, so a missing customer must stop the user with a simple alert that has only an acknowledge button. The salesperson is different. `TekstilOnay` reads `TekstilCari.plasiyer_kodu ?? ""`, so the later steps already cope with an empty salesperson. Blocking on it would be a behaviour change that nothing in the code justifies. I treat the salesperson and SorM as soft requirements instead. If either is empty, one confirmation names what is missing and asks whether to continue. It uses the same yes/no pair as the exit dialog, and only the accept answer goes on. This keeps today's path open for users who leave those fields blank on purpose, and it still stops the accidental case.

I also considered disabling the forward button until a customer is present and updating that state in `OnAppearing`. I reject it because a greyed-out button gives no reason. It would also depend on `OnAppearing` succeeding, and that method silently does nothing when the lookup fails. An alert at the moment of the tap explains itself and reads the entries as they actually are.

To decide, I check the visible text of the entries, not `plasiyer_kodu` or the database record. The text is what the user sees, and `OnAppearing` has just copied the stored values into it. I use `string.IsNullOrWhiteSpace`. It covers the null `CariAdi` case, the empty-string fallbacks, and a stray space, and none of those is a real name. I put the checks in two small private helpers placed before `BackButtonPressed`. One says whether a customer is chosen. The other returns the list of missing soft fields in a fixed order, salesperson first and SorM second. The handler stays readable that way and the message text comes from one spot. For SorM, the missing item is named with the same name the page already uses, SorM.

Once the handler awaits alerts it has to become `async void`. That fits the file, since `Btn_Cikis_Clicked` is already `async void` and awaits a task. I now also await the push. This opens a window where a second fast tap could start a second push before the first finishes. I set `Btn_ileri.IsEnabled` to false at the start and back to true in a `finally`, so every exit path restores the button: the early return after the customer alert, the "HAYIR" answer, and a completed push. This is scoped to the forward button only, because that is the one whose flow now spans several awaits.

The alert texts come next. `BackButtonPressed` writes "UYARI", "EVET" and "HAYIR" inline. The new dialogs need the same title and the same yes/no pair, plus an acknowledge text, "TAMAM". To keep the dialogs consistent I add private constants next to the static fields and use them in both places. The exit confirmation keeps exactly the same title, message and button texts, because the constants hold those same strings. The comment there says DisplayAlert returns true only for "EVET". It is still true, but I reword it to point at the constant so it does not drift later.

Nothing that other files use changes. `sayfa_adi`, `plasiyer_kodu`, `Text_degeri_cari_arama` and `gelen_sayfa_adi` stay as they are. The constructor still wires the same handlers. `TekstilMenu` and `TekstilOnay` still construct the page with `new TekstilCari()`, and `TekstilOnay` still reads `plasiyer_kodu` unchanged. `OnAppearing` is untouched, so the entries are filled exactly as before.

Example one: a fresh order where `CariAdi` is null, so `Entry_adi.Text` is null and the salesperson entry is "". Today, tapping forward pushes `TekstilUrunEkle` immediately. With the new lines `CariSecildiMi` returns false and the user sees "UYARI" with "Devam etmeden önce bir cari seçmelisiniz!" and a single "TAMAM". The handler returns, the button is re-enabled, and no page is pushed.

Example two: a customer is chosen, but `EntryPlasiyer.Text` is "" and `EntrySrm.Text` is "". Today this also goes straight forward. Now the missing list is "Plasiyer" then "SorM", and the confirmation reads "Plasiyer, SorM seçilmedi. Yine de devam etmek istiyor musunuz?" with "EVET" and "HAYIR". "EVET" pushes the product page as before. "HAYIR" stays on the page so the user can use `BtnPlasiyer` or `BtnSrm`. If both entries are filled, the list is empty, no dialog appears, and forward behaves as it does today.

One edge remains. If `OnAppearing` failed and left stale customer text from an earlier visit, the check will accept it, since the check only sees what is on screen. That is the same information the user is looking at, so I leave that path alone. A test of this page should pin four things. A null or blank `Entry_adi` never reaches `TekstilUrunEkle`. Only-whitespace text counts as empty. The missing-items message lists the salesperson before SorM. After every outcome `Btn_ileri.IsEnabled` is true again.

@@ -30,6 +30,12 @@
         public static string gelen_sayfa_adi = "";
 
         public static string plasiyer_kodu = "";
+
+        // Bu sayfadaki tüm uyarılarda aynı başlık ve buton metinleri kullanılır.
+        private const string uyari_basligi = "UYARI";
+        private const string evet_metni = "EVET";
+        private const string hayir_metni = "HAYIR";
+        private const string tamam_metni = "TAMAM";
         
 
         ArrayList liste = new ArrayList();
@@ -90,9 +96,38 @@
             await BackButtonPressed();
         }
 
-        private  void Btn_ileri_Clicked(object sender, EventArgs e)
+        private async void Btn_ileri_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new TekstilUrunEkle());
+            // Butona art arda basılırsa ürün sayfasının iki kez açılmasını önler; her çıkışta
+            // buton finally içinde yeniden etkinleşir.
+            Btn_ileri.IsEnabled = false;
+            try
+            {
+                // Cari seçilmeden siparişe devam edilemez.
+                if (!CariSecildiMi())
+                {
+                    await DisplayAlert(uyari_basligi, "Devam etmeden önce bir cari seçmelisiniz!", tamam_metni);
+                    return;
+                }
+
+                // Plasiyer ve SorM boş bırakılabilir, ancak kullanıcıya sorulur.
+                List<string> eksikler = EksikSecimler();
+                if (eksikler.Count > 0)
+                {
+                    string mesaj = string.Join(", ", eksikler) + " seçilmedi. Yine de devam etmek istiyor musunuz?";
+                    bool devam = await DisplayAlert(uyari_basligi, mesaj, evet_metni, hayir_metni);
+                    if (!devam)
+                    {
+                        return;
+                    }
+                }
+
+                await Navigation.PushAsync(new TekstilUrunEkle());
+            }
+            finally
+            {
+                Btn_ileri.IsEnabled = true;
+            }
         }
 
         private void BtnSec_Clicked(object sender, EventArgs e)
@@ -102,10 +137,35 @@
             this.Navigation.PushAsync(new Cariler(Entry_kodu.Text));
         }
 
+        /// <summary>
+        /// Ekranda bir cari adı görünüyorsa cari seçilmiş sayılır; boşluktan ibaret metin sayılmaz.
+        /// </summary>
+        private bool CariSecildiMi()
+        {
+            return !string.IsNullOrWhiteSpace(Entry_adi.Text);
+        }
+
+        /// <summary>
+        /// Boş bırakılan isteğe bağlı seçimleri sırasıyla (önce Plasiyer, sonra SorM) döndürür.
+        /// </summary>
+        private List<string> EksikSecimler()
+        {
+            List<string> eksikler = new List<string>();
+            if (string.IsNullOrWhiteSpace(EntryPlasiyer.Text))
+            {
+                eksikler.Add("Plasiyer");
+            }
+            if (string.IsNullOrWhiteSpace(EntrySrm.Text))
+            {
+                eksikler.Add("SorM");
+            }
+            return eksikler;
+        }
+
         public async Task BackButtonPressed()
         {
-            // DisplayAlert returns true only for the accept button, "EVET".
-            bool action = await DisplayAlert("UYARI", "Çıkış Yapmak İstiyor musunuz!", "EVET", "HAYIR");
+            // DisplayAlert returns true only for the accept button, evet_metni ("EVET").
+            bool action = await DisplayAlert(uyari_basligi, "Çıkış Yapmak İstiyor musunuz!", evet_metni, hayir_metni);
             if (action)
             {
                 // A modal NavigationPage is pushed over the current stack rather than popping it,
